Once a sweep file is loaded into the data model, live logging is off for the rest of that model's life, and nothing turns it back on. Someone who opens an old capture and then wants to record again needs a new model.

Let callers leave a loaded file and go back to live logging on a fresh, empty temporary database. Sessions and last-sweep times remembered from before must not carry over. Callers need to learn whether it worked, and a failure is traced and leaves logging off. Asking while already in live mode changes nothing.

The model has two modes, held in one flag, ItsIsTemporarySqliteDatabaseSet. The constructor sets it to true, UpdateDatabaseWithLoadedFilePath sets it to false, and LogNewSweepData returns at once when it is false. The comment on the field states the life of the flag plainly: true from construction until a file is loaded. That describes a door that opens one way only.

The load path also makes the one-way nature sharper than it looks. The flag is cleared before the store is asked to open the file, and the comment there says logging stops even when that open fails. So a user who picks a damaged file loses live logging just as surely as one who picks a good one, and has no route back on the same model.

Take a concrete run. The 2.4 GHz head time stands at 09:30:00, a file is loaded, and then a batch ending at 10:00:02 arrives for that band. Under the present lines LogNewSweepData sees the flag false and returns, so the batch is dropped and the head time stays at 09:30:00. Every later batch meets the same fate, whatever the caller does with its sessions.

What I want is a public operation, ReturnToTemporaryDatabase, that points the store at a new temporary database and sets the flag again. In the same run, calling it after the load puts the 2.4 GHz head time back to MinValue. The caller then creates a session, and the batch ending at 10:00:02 passes the flag check and becomes that band's head time, which is what a freshly built model does with it.

Simply flipping the flag to true would be the smallest step, and it would be wrong. The store would still be on the loaded file, so live sweeps would be written into a capture the user only meant to look at. The store has to move first, and the flag may only follow once it has moved.

The next question is which path to move to. GetTemporarySQLiteDatabaseLocation already builds one from the temporary folder and a random file name with a .db suffix, but it caches the result and hands out the same path afterwards. Reusing a cached path could reopen a database that already holds sweeps from the earlier capture, and the wish is for an empty one. I therefore split the path building into a small helper that gives a new random name every time, and let the cached getter call it. The getter's own results stay as they are until a return to live mode replaces the cached value.

I assign the cached location only after the store has accepted the new path. If I cleared it beforehand and the store then threw, the model would remember a file that never came into use. Working with a local variable first avoids having to restore anything in the catch block.

The temporary folder deserves a thought too, because it may not exist by the time someone returns from a loaded file. Directory.CreateDirectory does nothing when the folder is already there, so calling it first is cheap. It sits inside the try, which means a missing folder setting or a denied write ends up in the same traced failure as a store error. Whether ReInitializeDatabase creates a database file that is not there yet still has to be checked in the store; I expect it does, since that is the usual behaviour of SQLite.

The remembered state must go at the same time. The three session properties point at sessions that the new database has never seen, and the three head times would make a live session look up to date as of a sweep that sits in another file. I gather the clearing in one private method, ResetLiveSessions, and use it in the constructor as well. There it replaces two explicit MinValue assignments that leave out the 6 GHz field; that field starts at MinValue anyway, so a new model begins exactly as it does now, only with all three bands treated alike.

Order matters because sweeps may well arrive on another thread. I reset the sessions and head times while the flag is still false, and set the flag last. A batch that comes in halfway is dropped by the check in LogNewSweepData, just as it is while the file is loaded, and does not leave a head time behind that the reset would then erase. This is not full synchronization, and the class does not claim any in these lines, but it keeps the window harmless in the ordinary case.

I considered recreating the old sessions in the new database automatically, since the model still holds them when the call begins. I decide against it. Those session objects may carry identifiers or start times that belong to the earlier capture, and only the caller knows whether the same bands are still being scanned. The caller should create its sessions again through CreateNewSession before it feeds sweeps, and I say so in the comments, because LogNewSweepData does not check for a session itself.

For reporting failure I follow the habit of the load path, which traces instead of throwing, but I return a bool because here the caller has to act on the answer. False means the flag is still false and the remembered sessions, head times and cached location are untouched. I cannot promise that the store is still usable on the loaded file after a failed reinitialization, so the comment promises only the model's own state. When the model is already in temporary mode the call returns true and does nothing: with a 2.4 GHz head time of 10:00:02 it stays 10:00:02, and a running capture is not thrown away by a stray click.

Compatibility is simple. Both bootstrapper classes hold a WsxDataModel directly, not through the interface, so a new public method on the class is within their reach and nothing they use today changes. I leave IWsxDataModel alone, since adding a member there would oblige any other implementation to follow. The earlier temporary file is not deleted at the moment of return; disposal already clears that whole folder.

Tests should use a fake store that records calls. They should pin that after a load and a return, the store receives a path ending in .db that differs from one return to the next, that all three sessions are null, that live head times read MinValue, and that a new batch reaches the store. A store that throws must yield false, with sweeps still ignored and the old sessions kept. A call on a fresh model must yield true without reinitializing the store at all, and a return after a failed load must work like one after a good load.

@@ -3,9 +3,10 @@
  * latest session for each band (2.4, 5 and 6 GHz) and, for live sessions, the timestamp of the
  * last sweep logged in each band. New sweeps are logged only while the model is in temporary
  * database mode, and loading a file through UpdateDatabaseWithLoadedFilePath switches the store to
- * that file and stops logging. Time and data queries are passed on to the store, and disposal
- * empties the temporary capture folder. Failures in loading, session creation and cleanup are
- * traced rather than thrown.
+ * that file and stops logging. ReturnToTemporaryDatabase leaves the loaded file for a new, empty
+ * temporary database and allows logging again. Time and data queries are passed on to the store,
+ * and disposal empties the temporary capture folder. Failures in loading, returning to a temporary
+ * database, session creation and cleanup are traced rather than thrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,8 +28,9 @@
   {
 
     /// <summary>
-    /// Latest 2.4 GHz session created. SetSessionInfo fills the 5 and 6 GHz properties below in the
-    /// same way.
+    /// Latest 2.4 GHz session created, or null if there is none since construction or since the last
+    /// switch made by ReturnToTemporaryDatabase. SetSessionInfo fills the 5 and 6 GHz properties
+    /// below in the same way.
     /// </summary>
     public ISessionInfo ItsTwoFourGHzSessionInfo { get; private set; }
 
@@ -40,13 +42,15 @@
     private const int MAX_DEVICE_SUPPORT_SPEED = 5870000;
     private readonly DateTime ItsMaxDeviceSupportedTime = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
-    /// True from construction until a file is loaded. LogNewSweepData writes only while it is true.
+    /// True from construction until a file is loaded, and again once ReturnToTemporaryDatabase has
+    /// succeeded. LogNewSweepData writes only while it is true.
     /// </summary>
     private bool ItsIsTemporarySqliteDatabaseSet;
     private string ItsTemporarySqliteDatabaseLocation;
     /// <summary>
     /// Timestamp of the last sweep logged for each band, returned as the update time for live
-    /// sessions. It stays MinValue until a sweep for that band is logged.
+    /// sessions. It stays MinValue until a sweep for that band is logged, and goes back to MinValue
+    /// when ReturnToTemporaryDatabase switches to a new database.
     /// </summary>
     private DateTime ItsTwoFourGhzDataHeadTime;
     private DateTime ItsFiveGhzDataHeadTime;
@@ -60,8 +64,7 @@
     public WsxDataModel(ISqlStore sqlStore)
     {
       ItsSqlStore = sqlStore;
-      ItsTwoFourGhzDataHeadTime = DateTime.MinValue;
-      ItsFiveGhzDataHeadTime = DateTime.MinValue;
+      ResetLiveSessions();
       // Starts in temporary database mode, so live sweeps are logged until a file is loaded.
       ItsIsTemporarySqliteDatabaseSet = true;
     }
@@ -94,21 +97,60 @@
     }
 
     /// <summary>
-    /// Builds the path once from the temporary folder and a random file name with a .db suffix,
-    /// then returns the same cached path on later calls.
+    /// Builds the path on the first call, then returns the same cached path on later calls until
+    /// ReturnToTemporaryDatabase replaces it.
     /// </summary>
     private string GetTemporarySQLiteDatabaseLocation()
     {
       // If we dont have one open, create one.
       if (ItsTemporarySqliteDatabaseLocation.IsNullOrEmpty())
-        ItsTemporarySqliteDatabaseLocation = Path.Combine(CaptureMagicStrings.CaptureFilePath.TemporaryWsxFolderPath, Path.GetRandomFileName() + ".db");
+        ItsTemporarySqliteDatabaseLocation = CreateTemporarySQLiteDatabaseLocation();
       return ItsTemporarySqliteDatabaseLocation;
     }
 
+    /// <summary>
+    /// Builds a new path from the temporary folder and a random file name with a .db suffix on
+    /// every call. The cached path is left alone.
+    /// </summary>
+    private static string CreateTemporarySQLiteDatabaseLocation()
+    {
+      return Path.Combine(CaptureMagicStrings.CaptureFilePath.TemporaryWsxFolderPath, Path.GetRandomFileName() + ".db");
+    }
+
+    /// <summary>
+    /// Leaves a loaded file and allows live sweeps to be logged again, in a new temporary database.
+    /// The remembered sessions and head times are cleared, so callers create their sessions again
+    /// before they log. Returns true if the model is in temporary database mode afterwards; if it
+    /// already was, nothing changes. On failure the error is traced and logging stays off.
+    /// </summary>
+    public bool ReturnToTemporaryDatabase()
+    {
+      if (ItsIsTemporarySqliteDatabaseSet) return true;
+
+      try
+      {
+        // Always a new file, since the cached one may hold sweeps from an earlier capture.
+        var databasePath = CreateTemporarySQLiteDatabaseLocation();
+        Directory.CreateDirectory(CaptureMagicStrings.CaptureFilePath.TemporaryWsxFolderPath);
+        ItsSqlStore.ReInitializeDatabase(databasePath);
+        ItsTemporarySqliteDatabaseLocation = databasePath;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("ERROR! Unable to return to a temporary database: " + ex.Message);
+        return false;
+      }
+
+      // The flag is set last, so no sweep is logged before the old state is gone.
+      ResetLiveSessions();
+      ItsIsTemporarySqliteDatabaseSet = true;
+      return true;
+    }
+
     public void UpdateDatabaseWithLoadedFilePath(string databasePath)
     {
       // Cleared before reinitializing, so logging stops even when the store fails to open the
-      // file; that error is only traced.
+      // file; that error is only traced. ReturnToTemporaryDatabase is the way back in both cases.
       ItsIsTemporarySqliteDatabaseSet = false;
       try
       {
@@ -141,7 +183,9 @@
 
     public void LogNewSweepData(ISessionInfo sessionInfo, List<SweepDataElement> sweepData)
     {
-      // Once a file has been loaded, nothing more is written to the store.
+      // Once a file has been loaded, nothing more is written to the store until
+      // ReturnToTemporaryDatabase succeeds. The new database holds no sessions, and that is not
+      // checked here, so the caller has to create them first.
       if (!ItsIsTemporarySqliteDatabaseSet) return;
       // An empty batch neither logs nor moves the head time. Otherwise the last element's
       // timestamp becomes the head time, so a batch ending at 10:00:02 sets that band's head time
@@ -236,6 +280,18 @@
 
     #region Private Methods
 
+    private void ResetLiveSessions()
+    {
+      // Puts every band in the state of a new model: no session created and no sweep logged.
+      ItsTwoFourGHzSessionInfo = null;
+      ItsFiveGHzSessionInfo = null;
+      ItsSixGHzSessionInfo = null;
+
+      ItsTwoFourGhzDataHeadTime = DateTime.MinValue;
+      ItsFiveGhzDataHeadTime = DateTime.MinValue;
+      ItsSixGhzDataHeadTime = DateTime.MinValue;
+    }
+
     private void SetSessionInfo(ISessionInfo sessionInfo)
     {
       // A session whose band is none of the three leaves every per-band property unchanged.
